The key command can only hold a key for a single frame. A script that reacts while a key stays down, such as steering or accelerating the car with a held arrow key, cannot be exercised from a command script. Anything after the key name, as in "key LeftArrow 0.5", makes the key name fail to parse. I want an optional duration in seconds after the key name, counted like wait: 60 frames per second, rounded, and stopping early on a level load or quit. Without a duration, key must behave exactly as today. The usage line should show the new form.

Today the key case passes the whole argument to Enum.Parse<KeyCode> and runs exactly one Engine.Frame(1 / 60f, key). Run splits the line into the command word and one rest argument, so "key LeftArrow 0.5" gives arg "LeftArrow 0.5". Enum.Parse rejects that string and the command throws. The only way to hold a key longer is to repeat "key LeftArrow" once for every frame, which means thirty lines for half a second. Commands like that would also bloat the output, because every key command ends with a compare that prints its changes.

The fix belongs with the key command, because wait already has the frame arithmetic. It turns seconds into frames with (int)Math.Round(float.Parse(arg, InvariantCulture) * 60), and it stops the loop once Application.levelAsked is set or Application.quit is true. A held key should count frames the same way and stop at the same point, so the rest of the hold does not run on a scene that is about to be replaced. I could copy that loop condition into the key case. I would rather move the seconds-to-frames conversion into a small Frames helper and the stop check into a Running helper. Both wait and key then use the same rounding and the same early stop. Wait keeps its exact behaviour: the same expression, the same condition, and one Engine.Frame(1 / 60f) per iteration. The comment about rounding examples moves to the helper with the code it describes.

The key argument is split again on a space, the same way click and pref split their own arguments. The first part is the key name. If a second part is there, it is the duration. With only a name, the command still runs exactly one Engine.Frame(1 / 60f, code) and never checks Running. That keeps today's behaviour even in the odd case where a load was asked earlier. With a duration, it loops Frames(hold[1]) times and calls Engine.Frame(1 / 60f, code) on each pass while Running() holds. Each frame is fed the key exactly as the single frame is today. Whether a script reading GetKeyDown sees a fresh press on every frame depends on how the engine treats a key passed to Frame. That probably needs a look before anyone relies on it, but GetKey style reads should see the key down throughout.

Some examples. "key LeftArrow" currently gives one frame, and it still gives one frame. "key LeftArrow 0.5" currently throws from Enum.Parse. Afterwards it runs Math.Round(30) = 30 frames with the key held, then compares and prints as any command does. "key Space 0.016" gives 0.96 rounded to 1 frame, the same as wait 0.016. "key Space 0" gives no frames at all, matching wait 0. That is consistent, even if it looks odd. If a held key triggers a scene load, for example from a pause or restart handler, the loop stops at the frame where levelAsked became non-null. The end of Run then reloads as it does after wait.

Malformed durations fail the same way wait does: float.Parse throws on something like "key Space x". I am not adding friendlier handling there, because wait does not have it either and the commands should stay uniform. An unknown key name still throws from Enum.Parse, as today.

A few texts change. The usage line printed for unknown commands becomes "key NAME [S]" instead of "key NAME", so the optional duration can be found. The header comment says a key can be held for one frame or a given time. The comment on the key case describes both forms. Nothing else in the usage text or in the snapshot and compare logic changes. Callers that use Host.Run with "key NAME" keep getting the single frame, so existing command lists behave the same.

A test should pin down three things. A plain key command still advances exactly one frame. "key NAME 0.5" advances 30 frames, which shows up as Time-driven values moving as they would under "wait 0.5". A hold that triggers a level load stops early and lands in the new scene. A check that wait 0.1 still gives 6 frames guards the shared helper.

The change is small in scope. It touches the header comment, the wait and key cases, the usage string, and two private helpers placed next to Click. No public name changes, and Start, Run and Obj keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Drives the game from text commands: Main loads a scene through Scenes and hands each input line
- * to Run. Run turns the line into engine frames, a key held for one frame, a public method called
+ * to Run. Run turns the line into engine frames, a key held for one frame or a given number of
+ * seconds, a public method called
  * as a button, a slider value, collision or trigger messages to the player car, or a saved pref.
  * After each command Run snapshots public values of every object, GameManager, the prefs and some
  * engine globals through State and Fields, and prints only entries that are new or changed since
@@ -75,15 +76,17 @@
         switch (w[0])
         {
             case "wait":
-                // Seconds become 60-per-second frames, rounded: wait 0.1 gives 6 frames, wait
-                // 0.016 gives 1 (0.96 rounds up), and wait 0 gives none. The loop stops early once
-                // a level load is asked or the game quits, so the rest of the wait does not run on
-                // the old scene.
-                for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60); i > 0 && Application.levelAsked == null && !Application.quit; i--) Engine.Frame(1 / 60f);
+                // Seconds become frames as in Frames, and the loop stops early as in Running.
+                for (int i = Frames(arg); i > 0 && Running(); i--) Engine.Frame(1 / 60f);
                 break;
             case "key":
-                // One frame with the key held. The name must be a member of the stub's KeyCode.
-                Engine.Frame(1 / 60f, Enum.Parse<KeyCode>(arg));
+                // One frame with the key held, or the given seconds as in key LeftArrow 0.5,
+                // counted and stopped like wait. The name must be a member of the stub's KeyCode.
+                string[] hold = arg.Split(' ');
+                KeyCode code = Enum.Parse<KeyCode>(hold[0]);
+                // Without a duration the key gets exactly one frame, as it always has.
+                if (hold.Length == 1) Engine.Frame(1 / 60f, code);
+                else for (int i = Frames(hold[1]); i > 0 && Running(); i--) Engine.Frame(1 / 60f, code);
                 break;
             case "click":
                 // A name plus an optional number, as in click btnlevel 3.
@@ -116,7 +119,7 @@
                 return;
             default:
                 // Unknown commands print the usage and skip the compare.
-                Console.WriteLine("commands: wait S, key NAME, click NAME [N], slider V, touch NAME, untouch NAME, enter NAME, pref KEY N, show NAME");
+                Console.WriteLine("commands: wait S, key NAME [S], click NAME [N], slider V, touch NAME, untouch NAME, enter NAME, pref KEY N, show NAME");
                 return;
         }
         Dictionary<string, string> now = State();
@@ -130,6 +133,20 @@
         // Main_Menu maps to scene 1, and any other name must be a scene number. The reload happens
         // after this command's changes have printed, and Scenes.Load clears levelAsked again.
         if (Application.levelAsked != null) Start(Application.levelAsked == "Main_Menu" ? 1 : int.Parse(Application.levelAsked));
+    }
+
+    // Seconds become 60-per-second frames, rounded: 0.1 gives 6 frames, 0.016 gives 1 (0.96
+    // rounds up), and 0 gives none.
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+    }
+
+    // False once a level load is asked or the game quits, so the rest of a wait or a held key
+    // does not run on the old scene.
+    static bool Running()
+    {
+        return Application.levelAsked == null && !Application.quit;
     }
 
     // Presses the button wired to the public method of that name on the scene's scripts.
